Converting a log record to a syslog message asks the name service for the local host's address every time, so a burst of records causes a burst of identical lookups and each record waits for its own. Make conversion cheap when records arrive close together. The address must still follow a change of network within about half a minute, without a restart. When an address is needed and the lookup fails, conversion should still throw as it does now, and the next record should try again. A failure is allowed to go unnoticed while a recent address is in use.

The SyslogMessageData constructor fills most of its properties by plain assignment. The exception that stands out is IPAddress, which comes from Dns.GetHostEntry(Dns.GetHostName()).AddressList[0].ToString(). That is a synchronous resolver call on the converting thread, and it may leave the machine depending on how the host is configured. It runs once per constructed object, and both the log class and the syslog queue construct one of these for each record they convert, so this is the hot path.

The answer is almost always the same from one record to the next, because it depends on the machine and not on the record. Take a host whose name resolves to 10.0.0.5 and a burst of 200 records converted within two seconds. Under the present lines that means 200 lookups, each yielding "10.0.0.5". Under the new lines the first record does the lookup and the other 199 read the text already held, so the burst costs one lookup if a single thread converts it. Every message carries the same address as before.

The simplest remedy is a static readonly string filled once per process. I reject it for two reasons. A long-running program on a machine that changes network or renews its lease would report the old address until restart, whereas today the next record picks up whatever the resolver says. A failure inside a static initializer would also surface as a TypeInitializationException and keep failing from then on, while today a failed lookup only affects the record being converted. So the address needs a limited lifetime and the lookup has to stay on the constructor's path.

I settle on 30 seconds. It is long enough that a busy log does at most a couple of lookups a minute per converting thread, and short enough that a changed address shows up quickly. For example, if the address moves from 10.0.0.5 to 10.0.0.9 ten seconds after a lookup, records converted in the next twenty seconds still carry 10.0.0.5, and the first one after that asks again and gets 10.0.0.9. Present code would switch at once. That lag is the price of the saving, so the constructor's comment has to mention it.

Age should not come from DateTime.Now, even though the constructor already reads it for the message time. A clock set back by an hour would keep an old address alive for that hour. A Stopwatch started when the address is stored only moves forward, and it needs nothing beyond System.Diagnostics.

Conversion can probably happen on more than one thread, so the text and its age must not be published separately. I keep them together in one small object whose text never changes after construction, and swap the reference through a volatile field. A reader takes the reference once and works with that copy. Two threads that find the address expired at the same moment may both do a lookup; that is harmless and no worse than today. A lock would prevent it, but would make every converting thread queue behind one slow resolver call.

Failures need care. The field is assigned only after the lookup and the indexing of AddressList have both succeeded, so an exception or an empty list leaves nothing new behind. The exception reaches the constructor's caller with the same type as now, and the next record tries again. An expired address is not used as a fallback, since that would quietly hide a failure that is raised today. The one difference is that a resolver outage inside the 30 seconds goes unnoticed, because no lookup is due then.

A test should build two SyslogMessageData objects in a row and check that their IPAddress values are equal and match the first address the host name resolves to. Expiry is harder to pin down without waiting out the lifetime, and I would not open up the internals just for that; the comparison is strict, so at exactly 30 seconds the address counts as old and is looked up again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using obveza.Tools.UserTools;
 
@@ -20,6 +21,14 @@
         /// Used only by the constructor that takes no facility.
         /// </summary>
         private static Facility DefaultFacility = Facility.UserLevelMessages;
+        /// <summary>
+        /// How long a resolved host address is used before it is looked up again.
+        /// </summary>
+        private static readonly TimeSpan LocalAddressLifetime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Last address resolved, null until a lookup succeeds. Always replaced as a whole.
+        /// </summary>
+        private static volatile ResolvedAddress lastLocalAddress;
         
 
 	    #region Constructors
@@ -145,10 +154,9 @@
                 Action = log_record.Prog?.TrimEnd(NO_BREAK_SPACE_CODE).TrimEnd();
                 MsgId = "";
                 UserName = UserTools.CurrentUserName;
-                // Takes the first address that the local host name resolves to, in the order DNS
-                // returns them. A lookup failure or an empty list throws here, while the record is
-                // being converted.
-                IPAddress = Dns.GetHostEntry(Dns.GetHostName()).AddressList[0].ToString();
+                // May be up to LocalAddressLifetime old. When a lookup is due, its failure or an
+                // empty list throws here, while the record is being converted.
+                IPAddress = getLocalAddress();
                 FileName = "";
                 Message = message;
                 TimeStamp = log_record.Time;
@@ -178,5 +186,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First address that the local host name resolves to, in the order DNS returns them.
+        /// A failed lookup stores nothing, so the next call tries again.
+        /// </summary>
+        private static string getLocalAddress()
+        {
+            var address = lastLocalAddress;
+            if (address == null || !address.IsFresh)
+            {
+                address = new ResolvedAddress(Dns.GetHostEntry(Dns.GetHostName()).AddressList[0].ToString());
+                lastLocalAddress = address;
+            }
+            return address.Text;
+        }
+
+        private sealed class ResolvedAddress
+        {
+            // Not the system clock, which can be set back.
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public ResolvedAddress(string parText)
+            {
+                Text = parText;
+            }
+
+            public string Text { get; }
+
+            public bool IsFresh
+            {
+                get { return age.Elapsed < LocalAddressLifetime; }
+            }
+        }
     }
 }
